The Change Group dialog does not know which group the note is in. The drop-down opens with no group chosen. Pressing Change right away writes an empty group into the note and still says "Group updated successfully". Choosing the note's own group or "<Folders>" is also accepted. After a change, the dialog stays open but still shows the old group, and a group name typed in by hand never appears in the list. The dialog should start on the note's current group and turn down those three choices without touching the database. After a change, it should show the new group and list it in its usual order.

The dialog takes the note's id, title and group in its constructor. It puts the title and group into two labels and keeps both in fields. On load it fills `groups_cmb` with every `notegroup` value from the note table, using `exist` to skip repeats and "<Folders>". `changeB_Click` reads `groups_cmb.Text`, doubles any single quotes, runs the update for the note's id, shows "Group updated successfully" and refreshes the main form. The field comment says plainly that `group` is only displayed. Nothing in the class compares the chosen group with the note's current one.

That gap causes the three weaknesses. Nothing selects an item on load, so the combo text starts empty. Pressing Change at once runs `update note set notegroup = ''` for that id, and the note drops out of its group while the user is told it worked. Choosing the group the note already has causes a pointless write and the same success message. "<Folders>" is kept out of the list on purpose, probably because the main form uses it as a marker, yet it can still be typed and stored. The dialog stays open after success, but `groupl` keeps the old value, and a name typed by hand is not offered in the list afterwards.

I will make `group` the note's live current group. On load, after the connection is closed, I select it in the combo when the list holds it. `Items.Contains` is safe because both sides are strings. A note with an empty group fails the emptiness check before the list is searched, so that case leaves the combo as it is today. "<Folders>" is never in the list either, so nothing odd gets selected.

Before the click handler opens any connection, it asks a new private helper whether the combo text may be applied. The helper returns a reason string or null. I check for an empty or whitespace-only name, then for "<Folders>", then for equality with `group`. When a reason comes back, the handler shows it with the usual "Changing Group for " + title caption and returns. The check sits before the `try`, so the `finally` that closes `m_dbConnection` never runs against a connection that was not opened in this call. Skipping the refresh of the main form on that path is correct, because nothing was written.

I considered disabling the Change button whenever the text is invalid instead of showing a message. That would need the button's control name and a `TextChanged` handler set up outside this class. Here I can only see `changeB_Click`, and the control name it implies still has to be checked. A message at click time works with the handler as it stands, and it tells the user why nothing happened. Putting the checks inside `exist` would also be wrong, because `exist` already serves the list-building loop and its meaning is "skip this value".

The comparisons are exact and case-sensitive, like `exist`. So "work" against a current group of "Work" counts as a real change, and that is how the user fixes the case of a name. Only the emptiness test trims. A name such as " Work " passes the checks and is stored as typed, the same as now. I am not adding trimming of stored names, because that would change what gets written for names that work today.

After `ExecuteNonQuery` succeeds, inside the `try`, I set `group` and `groupl.Text` to the new name and add the name to the list if it is new. If the update throws, none of this runs, so the label never claims a change that did not happen. Because `group` now holds the new value, a second click on the same choice is refused as "already in the group". That is the right result for a dialog that stays open. The main form refresh after the `finally` stays where it is and keeps its current behaviour.

Adding to the list goes through a second small helper. It reuses `exist` to skip names already listed, then inserts the new name where the load query would have put it. It walks the items and compares `ToUpperInvariant` values with `string.CompareOrdinal`. SQLite's UPPER only folds ASCII and ORDER BY uses binary collation, so this is close to the load order and matches it exactly for ASCII names. A plain `Items.Add` would put "Archive" after "Work", and the list would look unsorted until the dialog is opened again.

Here is one example with note 7 in group "Work" and notes in "Home" and "Work". Today the dialog opens with an empty combo. Clicking Change stores an empty group for note 7 and reports success. With the new lines the combo opens on "Work". Clicking Change shows "The note is already in the group "Work"." and nothing is written. Typing "Archive" and clicking Change writes 'Archive' for id 7. The label then reads "Archive", and the list becomes Archive, Home, Work.

Some edge cases. Typing "<Folders>" now gives "\"<Folders>\" cannot be used as a group name." instead of being stored. Spaces only give "Choose or type a group name first.". A name containing an apostrophe still goes through the existing quote doubling, because I pass the same text into the same expression, only read once into a local. The unused `getGroups` method stays as it is.

The comments have to follow the code. The file header now says the current group is preselected, that the three choices are refused without touching the database, and that the label and list follow a change. The field comment now says `group` is preselected and compared against, not only displayed. The comment that said the dialog stays open after success now explains why the label and list are updated. The constructor signature and the `using` call in the main form are unchanged.

A test should open the dialog for a note and check that the combo text equals the note's group. It should click Change without touching anything and check that the database row keeps its group and that the refusal message appears. It should type a new name, click, and check the row, the label and the position of the name in the list. Existing UI tests that answer the dialog by closing it are unaffected. A test that clicks Change with the note's own group would now see the refusal message instead of success, which probably still needs to be checked against the main window tests.

@@ -1,8 +1,11 @@
 /*
  * Moves one note, identified by id, into another group. On load, the combo box is filled once with
- * each notegroup value in the note table, leaving out "<Folders>". Clicking Change writes the
- * combo text into that note's notegroup column and refreshes the main form if it is open. Each
- * database step opens and closes its own connection to Form1.sql_path.
+ * each notegroup value in the note table, leaving out "<Folders>", and the note's current group is
+ * selected. Clicking Change writes the combo text into that note's notegroup column and refreshes
+ * the main form if it is open; an empty name, "<Folders>" and the note's current group are refused
+ * without touching the database. After a change the current-group label follows the new value and
+ * a newly typed group joins the combo list. Each database step opens and closes its own
+ * connection to Form1.sql_path.
  */
 using System;
 using System.Data.SQLite;
@@ -15,7 +18,8 @@
     public partial class changeGroup : Form
     {
         /// <summary>
-        /// title is used in message-box captions; group is only displayed.
+        /// title is used in message-box captions; group holds the note's current group, which is
+        /// displayed, preselected on load and compared against before a change.
         /// </summary>
         string title;
         string group;
@@ -109,20 +113,70 @@
 
         }
 
+        /// <summary>
+        /// Returns why new_group cannot be applied, or null when it can. Example: with the current
+        /// group "Work", "Work" and "   " are refused and "Home" is accepted.
+        /// </summary>
+        private string whyGroupRefused(string new_group)
+        {
+            if (string.IsNullOrWhiteSpace(new_group))
+                return "Choose or type a group name first.";
+
+            if (new_group == "<Folders>")
+                return "\"<Folders>\" cannot be used as a group name.";
+
+            if (new_group == group)
+                return "The note is already in the group \"" + group + "\".";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Adds a group that is not in the combo list yet, keeping the same case-insensitive order
+        /// that the load query uses.
+        /// </summary>
+        private void addGroupInOrder(string new_group)
+        {
+            if (exist(new_group))
+                return;
+
+            int position = 0;
+            while (position < groups_cmb.Items.Count &&
+                   string.CompareOrdinal(groups_cmb.Items[position].ToString().ToUpperInvariant(), new_group.ToUpperInvariant()) <= 0)
+            {
+                position++;
+            }
+
+            groups_cmb.Items.Insert(position, new_group);
+        }
+
 
         private void changeB_Click(object sender, EventArgs e)
         {
+            string new_group = groups_cmb.Text;
+            string refused = whyGroupRefused(new_group);
+            if (refused != null)
+            {
+                // Nothing is written, so the main form does not need a refresh either.
+                MessageBox.Show(refused, "Changing Group for " + title);
+                return;
+            }
+
             try
             {
                 m_dbConnection = new SQLiteConnection(Form1.sql_path);
                 m_dbConnection.Open();
                 // The combo accepts free text, so a new group name can be typed. Single quotes are
                 // doubled so that a name like it's stays inside the SQL string literal.
-                string change_group = "update note set notegroup = '" + groups_cmb.Text.Replace("'", "''") + "' where id = '" + id + "'";
+                string change_group = "update note set notegroup = '" + new_group.Replace("'", "''") + "' where id = '" + id + "'";
                 SQLiteCommand command_change_group = new SQLiteCommand(change_group, m_dbConnection);
                 command_change_group.ExecuteNonQuery();
 
-                // The dialog stays open after success.
+                // The dialog stays open after success, so it now shows and compares against the
+                // new group, and a newly typed group becomes selectable.
+                group = new_group;
+                groupl.Text = new_group;
+                addGroupInOrder(new_group);
                 MessageBox.Show("Group updated successfully", "Changing Group for " + title);
             }
 
@@ -191,6 +245,11 @@
                 m_dbConnection.Dispose();
                 GC.Collect();
             }
+
+            // Start from the note's current group; a group missing from the list (for example an
+            // empty one) leaves the combo as it was.
+            if (!string.IsNullOrEmpty(group) && groups_cmb.Items.Contains(group))
+                groups_cmb.SelectedItem = group;
         }
     }
 }
